When a player picks a collaboration episode, the quest list opens at the top with nothing selected and no place on show. To carry on, they have to find the first uncleared quest, tap it, and only then see where it takes place and get the Go button. Opening an episode from the list should land on that quest straight away: scrolled to, highlighted, place shown, Go working without a tap. Fully cleared episodes should open as they do now, jumps to a specific quest must not change, and merely looking into an episode must not count as such a jump.

The quest list has two ways in. A caller can put an id in the static _targetQuestID and jump to that quest, which is what the options sequence does, or the player can choose an episode from the list. The jump ends with a focused row. The ordinary route ends with _targetQuestIdx at -1, so no row is highlighted and no place is shown until somebody taps.

That is a poor default, because the list already knows where the player has got to. The scan behind isLast and maxReadedStoryNum stops at the first uncleared quest when there is no jump target, and the row after maxReadedStoryNum is the one drawn as Current. All that is missing is acting on that row once the rows exist.

Take an episode with ten quests, ids 301 to 310, the first six cleared. The scan leaves maxReadedStoryNum at 5 and isLast false. Today _targetQuestIdx is still -1 when the page type is set, so the player has to look for row 6 and tap it. With the change, the condition _targetQuestIdx < 0 && !isLast holds, the index is 5 + 1 = 6, and row 6 with quest 307 is focused, highlighted and described before the page type is set.

If all ten are cleared, isLast is true and the new condition fails, so the list opens with no selection as it does now. There is no obvious next quest there, and picking the first or last row would be arbitrary. A jump is equally untouched: its block has already given _targetQuestIdx a row, so the same condition is false and the Go button stays hidden as that block leaves it.

The tempting shortcut is to write the first uncleared id into _targetQuestID when the episode opens and let the jump code do the rest. I don't want that. The header comment says SetScenarioPage picks its view from that static, so browsing an episode would leave something that looks like a pending jump. The jump block also switches off the Go button, which is the very thing the player needs here. So the preselection stays in _targetQuestIdx, which belongs to the panel instance.

Selecting a row already has its steps in the tap handler: unmark the old row, store the index, mark the new one, call SetQuestInfo. I move those into SelectQuestRow so that the tap and the opening cannot drift apart. The tap still plays its sound and still assigns _targetQuestID first, because an explicit choice by the player has always been recorded there. The helper reads the id from the row itself, which on a tap is the same value the handler has just stored.

Keeping the static out of it has a consequence for Go. OnClickGo looks up the digest for _targetQuestID, and in the example that would be -1 on a freshly opened list, so the lookup would presumably find nothing and the press would return silently. GetSelectedQuestID closes that gap. It returns _targetQuestID when that is above 0, otherwise the id of the selected row, and -1 when there is neither. For the example it gives 307.

The fallback only applies while _type is SelectQuest. The row index is not cleared by ResetPanel, as its own comment says, and the menu items are probably shared between the episode and quest views, so an old index could otherwise point at an episode row. Once the digest is found, OnClickGo stores the id in _targetQuestID. Today a press that goes through always leaves the chosen quest there, and whatever runs afterwards should find the same state whether the row was tapped or preselected.

The Go button needs one more bit of care. CreateEpisodeList hides _nullPlaceInfo but says nothing about the button. If the button is a child of that object, nothing is wrong; I would have to check the prefab to be sure. Until now it only came on after a tap, but opening an unfinished episode will now normally turn it on, so a button left behind on the way back would be far more noticeable. Switching it off when the episode list is built is cheap and right under either layout.

A few effects will be noticed in play. Tapping the preselected row no longer selects it, because it is already selected, and by the rule in the header a tap on a selected row only plays a drama for a cleared quest. This one is uncleared, so the tap is silent. Tapping another row works as before: choosing row 2 in the example unmarks row 6, marks row 2 and puts 303 in _targetQuestID, which then wins in GetSelectedQuestID.

SetCurrentEffect and IsEffectDone use _targetQuestIdx as their cursor, and after an ordinary opening it will now hold a row instead of -1. The parent panel probably starts those effects only after a drama, when a target id is set, but that still has to be checked. I also reuse SetFocus as it is, so a row near the end gets whatever scroll a jump to the same row would give, and I see no reason for the two to differ.

Tests should pin down the four ways in. An episode with six of ten cleared opens with row 6 selected, the place shown and _targetQuestID still -1, and pressing Go leads to quest 307. An untouched episode selects row 0. A finished one selects nothing. A jump to a quest keeps its row and its hidden Go button. Beyond those, going back to the episode list should leave the button inactive, and a tap on another row after opening should leave exactly one row highlighted.

@@ -2,8 +2,10 @@
  * Lists collaboration story episodes and, once one is chosen, its quests as read, current or
  * locked rows, with the place and a Go button for the selected quest. SetScenarioPage picks the
  * view from the static _targetQuestID, which lets a caller jump to a quest, and from
- * _targetEpisodeIdx. In the quest list, the first tap on a row selects it and shows its place, and
- * a second tap plays its drama if the quest is cleared. SetCurrentEffect, SetNextEffect and
+ * _targetEpisodeIdx. An episode opened from the list starts on its first uncleared quest, already
+ * selected and scrolled to, with its place shown; a fully cleared episode starts with nothing
+ * selected. In the quest list, the first tap on a row selects it and shows its place, and a tap on
+ * the selected row plays its drama if the quest is cleared. SetCurrentEffect, SetNextEffect and
  * IsEffectDone share _targetQuestIdx as a cursor and step the highlight to the next row. OnClickGo
  * writes the quest's map location into SeqMap statics and PlayerPrefs before handing off to the
  * parent panel.
@@ -33,7 +35,8 @@
 	private int _targetEpisodeIdx;
 	/// <summary>
 	/// Row of the selected quest, or -1; ResetPanel leaves it alone, and CreateQuestList sets it
-	/// from _targetQuestID.
+	/// from _targetQuestID or, without a target, to the first uncleared quest. In that second case
+	/// _targetQuestID stays unset, so that opening an episode does not become a pending jump.
 	/// </summary>
 	private int _targetQuestIdx;
 	private float _lastEpisodeScrollVal;
@@ -123,14 +126,8 @@
 				}
 				else {
 					SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
-					// Clears the old row's highlight before marking the new row.
-					if ( _targetQuestIdx >= 0 ) {
-						_menuItems[_targetQuestIdx].SetActiveBase(false);
-					}
 					_targetQuestID = _menuItems[idx].GetQuestID();
-					_targetQuestIdx = idx;
-					_menuItems[idx].SetActiveBase(true);
-					SetQuestInfo( _targetQuestID, _menuItems[idx].GetMenuState() );
+					SelectQuestRow( idx );
 				}
 				break;
 			
@@ -227,6 +224,8 @@
 	private void CreateEpisodeList()
 	{
 		_panelScenario.SetPageType( true );
+		// Opening an unfinished episode shows the Go button, so it is put away again here.
+		_goButton.cachedGameObject.SetActive(false);
 		_nullLeftPages.SetActive(true);
 		_nullPlaceInfo.SetActive(false);
 		EpisodeList[] episodeLists = DataManager.episode.getCollaboStoryEpisode();
@@ -408,6 +407,15 @@
 			_goButton.cachedGameObject.SetActive(false);
 		}
 		
+		// opened from the episode list: start on the first uncleared quest
+		// Without a target the scan stops at that quest, which is the row after maxReadedStoryNum.
+		// If every quest is cleared, isLast is still true and nothing is selected.
+		if ( _targetQuestIdx < 0 && !isLast ) {
+			int currentQuestIdx = maxReadedStoryNum + 1;
+			SetFocus( currentQuestIdx );
+			SelectQuestRow( currentQuestIdx );
+		}
+		
 		// The page type gets isLast from the scan above, unlike the episode list, which always
 		// passes true.
 		_panelScenario.SetPageType( isLast );
@@ -416,6 +424,37 @@
 			_scrollBar.gameObject.SetActive(true);
 			_scrollBar.alpha = 0.0f;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the given row and shows its place. _targetQuestID is left to the
+	/// caller, because only a tap by the player should set it.
+	/// </summary>
+	private void SelectQuestRow( int idx )
+	{
+		// Clears the old row's highlight before marking the new row.
+		if ( _targetQuestIdx >= 0 ) {
+			_menuItems[_targetQuestIdx].SetActiveBase(false);
+		}
+		_targetQuestIdx = idx;
+		_menuItems[idx].SetActiveBase(true);
+		SetQuestInfo( _menuItems[idx].GetQuestID(), _menuItems[idx].GetMenuState() );
+	}
+	
+	/// <summary>
+	/// The tapped or jumped-to quest if there is one, otherwise the quest of the row selected when
+	/// the episode was opened, or -1.
+	/// </summary>
+	private int GetSelectedQuestID()
+	{
+		if ( _targetQuestID > 0 ) {
+			return _targetQuestID;
+		}
+		// _targetQuestIdx can be left over from an earlier quest list, so the view is checked too.
+		if ( _type == MenuType.SelectQuest && _targetQuestIdx >= 0 ) {
+			return _menuItems[_targetQuestIdx].GetQuestID();
+		}
+		return -1;
 	}
 	
 	private void SetQuestInfo( int questID, MainMenuItem.MenuState state )
@@ -501,10 +540,13 @@
 	
 	private void OnClickGo()
 	{
-		QuestDigest questDigest = DataManager.quest.findDigest( _targetQuestID );
+		int questID = GetSelectedQuestID();
+		QuestDigest questDigest = DataManager.quest.findDigest( questID );
 		if ( questDigest == null ) {
 			return;
 		}
+		// Leaves the same target behind whether the row was tapped or selected on opening.
+		_targetQuestID = questID;
 		
 		SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
 
